The totals row under a list is laid out and filled only when a form explicitly asks for it. As soon as the user widens, moves, hides or scrolls a column, the totals row drifts out of line and the sums sit under the wrong columns. When rows are added, removed or edited, the totals stay stale until the form remembers to recalculate them. The totals row should keep following the list by itself once it has been set up: layout, scroll position and sums. The user should also no longer be able to resize or reorder the totals row's columns on their own.

Today SetGridsum does all of its work in one pass. It makes sure oGridsum exists, gives it one row and as many columns as ogrdMain, and copies each column's visibility, width and display index. It copies the row-header width and the horizontal scroll offset, and then calls Total. Total clears the single row, sums each column that TotalColIndexes returns over every non-new row of ogrdMain, and puts the caption 合计 in the column that LabelCol picks. After that, nothing connects the two grids.

That is the weakness. The totals grid is a snapshot of ogrdMain's layout taken at the moment SetGridsum ran. Take a list with a code column 100 wide and a quantity column 80 wide. If the user drags the quantity column to 150, the totals cell underneath stays 80 wide. Every column to its right shifts and the sum no longer sits under the column it belongs to. Moving a column, hiding it through some column chooser, or scrolling sideways does the same. Scrolling is the worst case, because oGridsum has ScrollBars set to None and the user cannot realign it by hand. Data changes have the same gap. With three rows whose quantities are 2, 3 and 5, the totals row shows 10. If the user edits the 5 to 9, it keeps showing 10 until the form calls Total again. The list forms do call Total and SetGridsum in places, but each form has to remember every spot where the data or layout can change, and user-driven layout changes have no such spot at all.

The fix that follows from the class's own job is to let the class listen to ogrdMain. SetGridsum is the one entry point every list goes through, so that is where I attach. A private HookMain records which grid is currently being listened to in a new field, oHookedGrid. When ogrdMain is a different grid from the last call, it detaches every handler from the old grid and attaches them to the new one. ogrdMain stays a public field, because forms assign it directly. Turning it into a property with a setter that hooks would work too, but it would change the member's kind for no gain. Hooking on each SetGridsum call costs one reference comparison when nothing has changed.

The events fall into three groups by cost and urgency. A column's width change and a horizontal scroll are what the user watches while dragging. Both are handled on the spot and cheaply. The width handler copies that one column's width into the matching oGridsum column and then realigns the scroll offset. The Scroll handler only reacts to ScrollOrientation.HorizontalScroll and only realigns the offset. Structural changes need a full relayout: a display index change, a column added or removed, a change of the row-header width, a finished data binding, or a visibility change reported by ColumnStateChanged with StateChanged equal to Visible. Row additions, row removals and cell value changes only need new sums. For cell edits I only react when the edited column is one of TotalColIndexes, so typing in a text column does not cause any summing.

The structural and data groups can fire in long bursts. Binding a table raises ColumnAdded once per column and can raise RowsAdded many times. Total walks every row for every summed column, so running it on each event would grow with the square of the row count while a list loads. I therefore coalesce these events through QueueSync. It records whether a relayout is wanted and, if no run is already pending, posts a single RunSync through ogrdMain.BeginInvoke. RunSync clears the pending flags before it starts, so an event raised during the run schedules a fresh one instead of being swallowed. It then calls SetGridsum if any relayout was asked for and otherwise only Total. Both are virtual, so a subclass such as ClsGridViewSum, which supplies its own total columns and caption column, is followed through its overrides. Before the grid has a window handle BeginInvoke cannot be used. In that case QueueSync runs the sync at once. That only happens while a form is still being built, which is usually before any data is loaded.

RunSync can fire after the form has started closing, so it returns early when ogrdMain is null or already disposed. The width handler runs synchronously and indexes into oGridsum by column index. It checks that the sender is the current ogrdMain and that the column counts still match. If a form reassigned ogrdMain without calling SetGridsum, a stale handler on the old grid then cannot index the wrong columns. The width handler falls back to a queued relayout whenever those checks fail. That also covers a width change arriving before oGridsum exists.

The scroll-offset code, with its catch of ArgumentOutOfRangeException, moves out of SetGridsum into a private SyncScroll, because both SetGridsum and the two immediate handlers need it. SyncScroll checks for null grids itself, because the immediate handlers can run at any time. The behaviour inside SetGridsum does not change. The offset is still copied and an out-of-range offset is still ignored.

I considered whether re-entrancy needs a guard. The only place SetGridsum touches the layout of ogrdMain's parent is Controls.Add, when it creates a docked totals grid. If ogrdMain has fill-mode columns, shrinking the parent area can raise ColumnWidthChanged during that call. By then oGridsum is already assigned and its column count still differs from ogrdMain's, so the width handler only queues a relayout. That relayout runs after SetGridsum has finished and finds everything already in step. No flag is needed.

SetGridsum now calls HookMain before the oGridsum null and parent checks. A list whose grid has no parent yet, and so gets no totals grid on the first call, is therefore still listened to. Its DataBindingComplete or column events later call SetGridsum again, which can then create the docked grid once a parent exists. Forms that already call SetGridsum after loading keep working exactly as now, and explicit calls to Total stay synchronous.

The other half of keeping the grids in step is that the totals grid must not be changed on its own. oGridsum already forbids adding and deleting rows and is read-only, but a user can still drag its column borders or reorder its columns. Either undoes the alignment until the next relayout. I set AllowUserToResizeColumns and AllowUserToOrderColumns to false next to the existing restrictions. Callers will notice this: a form that deliberately let users resize the totals grid would lose that, but such resizing can only ever misalign the totals.

Back to the examples. With the new handlers, dragging the quantity column from 80 to 150 makes the totals cell 150 wide during the same drag. Editing the 5 to 9 raises CellValueChanged on a summed column, and after the queued run the totals row shows 14. Editing a text column in the same list schedules nothing. Binding a fresh table of a few thousand rows causes one relayout and one summing pass once the message loop picks up the posted call, rather than one pass per event.

A test should create a form with a list grid and a totals grid, call SetGridsum, and pin down several things. Changing a column's Width updates the matching totals column at once. Changing a DisplayIndex or Visible is mirrored after pending messages are processed. Editing a summed cell changes the sum, while editing an unsummed cell changes nothing. Assigning ogrdMain to a second grid and calling SetGridsum stops reactions to the first grid. Another case worth covering: a grid without a handle still gets correct totals when rows are added, through the synchronous path.

The class summary and the SetGridsum summary currently describe a one-time layout. I rewrite both so they say the totals row keeps following the list after SetGridsum has been called.

@@ -8,12 +8,18 @@
     /// The totals row of a list: a one-row grid (oGridsum) under the list grid (ogrdMain) whose
     /// columns follow the list's widths, order and visibility, holding the sums of the columns named
     /// by BuildTotalCols. A list without a totals grid of its own gets one docked under the list.
+    /// Once SetGridsum has run, the totals row keeps following ogrdMain by itself: column widths,
+    /// order, visibility and the horizontal scroll position at once, the sums after rows or summed
+    /// cells change.
     /// </summary>
     public class ClsGridListSum
     {
         public DataGridView ogrdMain;
         public DataGridView oGridsum;
         private string[] sTotalCols = new string[0];
+        private DataGridView oHookedGrid;
+        private bool bSyncPending;
+        private bool bLayoutPending;
 
         /// <summary>The columns to sum, by column name (as GetTotalCols lists them).</summary>
         public void BuildTotalCols(string[] sCols)
@@ -43,13 +49,15 @@
             return oShown.Count == 0 || oTotalCols.Contains(oShown[0].Index) ? -1 : oShown[0].Index;
         }
 
-        /// <summary>Lays the totals grid out under ogrdMain, column for column, and fills it.</summary>
+        /// <summary>Lays the totals grid out under ogrdMain, column for column, fills it, and from then on
+        /// follows the changes of ogrdMain.</summary>
         public virtual void SetGridsum()
         {
             if (ogrdMain == null)
             {
                 return;
             }
+            HookMain();
             if (oGridsum == null)
             {
                 if (ogrdMain.Parent == null)
@@ -64,6 +72,8 @@
             oGridsum.AllowUserToAddRows = false;
             oGridsum.AllowUserToDeleteRows = false;
             oGridsum.ReadOnly = true;
+            oGridsum.AllowUserToResizeColumns = false;
+            oGridsum.AllowUserToOrderColumns = false;
             oGridsum.ColumnHeadersVisible = false;
             oGridsum.ScrollBars = ScrollBars.None;
             oGridsum.DefaultCellStyle.BackColor = Color.LightYellow;
@@ -92,13 +102,7 @@
             {
                 oGridsum.Columns[oCol.Index].DisplayIndex = oCol.DisplayIndex;
             }
-            try
-            {
-                oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-            }
+            SyncScroll();
             Total();
         }
 
@@ -133,5 +137,142 @@
                 oSumRow.Cells[iLabel].Value = "合计";
             }
         }
+
+        /// <summary>Lines the totals row up with the horizontal scroll position of ogrdMain.</summary>
+        private void SyncScroll()
+        {
+            if (ogrdMain == null || oGridsum == null)
+            {
+                return;
+            }
+            try
+            {
+                oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+            }
+        }
+
+        /// <summary>Listens to ogrdMain, moving the listening over when ogrdMain is another grid than before.</summary>
+        private void HookMain()
+        {
+            if (oHookedGrid == ogrdMain)
+            {
+                return;
+            }
+            if (oHookedGrid != null)
+            {
+                oHookedGrid.ColumnWidthChanged -= Main_ColumnWidthChanged;
+                oHookedGrid.ColumnStateChanged -= Main_ColumnStateChanged;
+                oHookedGrid.ColumnDisplayIndexChanged -= Main_LayoutChanged;
+                oHookedGrid.ColumnAdded -= Main_LayoutChanged;
+                oHookedGrid.ColumnRemoved -= Main_LayoutChanged;
+                oHookedGrid.RowHeadersWidthChanged -= Main_LayoutChanged;
+                oHookedGrid.DataBindingComplete -= Main_LayoutChanged;
+                oHookedGrid.Scroll -= Main_Scroll;
+                oHookedGrid.RowsAdded -= Main_RowsChanged;
+                oHookedGrid.RowsRemoved -= Main_RowsChanged;
+                oHookedGrid.CellValueChanged -= Main_CellValueChanged;
+            }
+            oHookedGrid = ogrdMain;
+            if (oHookedGrid != null)
+            {
+                oHookedGrid.ColumnWidthChanged += Main_ColumnWidthChanged;
+                oHookedGrid.ColumnStateChanged += Main_ColumnStateChanged;
+                oHookedGrid.ColumnDisplayIndexChanged += Main_LayoutChanged;
+                oHookedGrid.ColumnAdded += Main_LayoutChanged;
+                oHookedGrid.ColumnRemoved += Main_LayoutChanged;
+                oHookedGrid.RowHeadersWidthChanged += Main_LayoutChanged;
+                oHookedGrid.DataBindingComplete += Main_LayoutChanged;
+                oHookedGrid.Scroll += Main_Scroll;
+                oHookedGrid.RowsAdded += Main_RowsChanged;
+                oHookedGrid.RowsRemoved += Main_RowsChanged;
+                oHookedGrid.CellValueChanged += Main_CellValueChanged;
+            }
+        }
+
+        /// <summary>Runs a relayout (bLayout) or a new total once, after a burst of changes on ogrdMain.</summary>
+        private void QueueSync(bool bLayout)
+        {
+            bLayoutPending = bLayoutPending || bLayout;
+            if (bSyncPending)
+            {
+                return;
+            }
+            if (ogrdMain == null || !ogrdMain.IsHandleCreated)
+            {
+                RunSync();
+                return;
+            }
+            bSyncPending = true;
+            ogrdMain.BeginInvoke(new MethodInvoker(RunSync));
+        }
+
+        private void RunSync()
+        {
+            bool bLayout = bLayoutPending;
+            bSyncPending = false;
+            bLayoutPending = false;
+            if (ogrdMain == null || ogrdMain.IsDisposed)
+            {
+                return;
+            }
+            if (bLayout)
+            {
+                SetGridsum();
+            }
+            else
+            {
+                Total();
+            }
+        }
+
+        private void Main_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (sender == ogrdMain && oGridsum != null && oGridsum.ColumnCount == ogrdMain.ColumnCount)
+            {
+                oGridsum.Columns[e.Column.Index].Width = e.Column.Width;
+                SyncScroll();
+            }
+            else
+            {
+                QueueSync(true);
+            }
+        }
+
+        private void Main_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                QueueSync(true);
+            }
+        }
+
+        private void Main_LayoutChanged(object sender, System.EventArgs e)
+        {
+            QueueSync(true);
+        }
+
+        private void Main_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (sender == ogrdMain && e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                SyncScroll();
+            }
+        }
+
+        private void Main_RowsChanged(object sender, System.EventArgs e)
+        {
+            QueueSync(false);
+        }
+
+        private void Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && TotalColIndexes().Contains(e.ColumnIndex))
+            {
+                QueueSync(false);
+            }
+        }
     }
 }
